When a mode resource element names a file that cannot be loaded, or whose root element is not the expected one, parsing reports the failure but the wave data manager keeps the mode, with no data behind it. In the same way, a version control link that is refused still changes the manager's protocol version. A rejected element should leave the manager as it was, so that nobody works with an empty mode or an unregistered version. Error codes stay the same, except that when the file and the mode are both bad, the file problem is now reported first.

ParseModeResource does its work in an order that makes failure untidy. It converts the mode, calls AddMode on the manager, and only then builds the path, loads the document and checks that the root is called wavedataeditdatares. Both of those later steps can return false, with 288 for a file that does not load and 289 for a foreign root. By then the manager has already accepted the mode, and nothing on those paths takes it back.

ParseVersionControl has the same flaw in smaller form. It asks the named VersionControl to take the manager, copies the error code if that is refused, and then assigns ProtocolVersion regardless before returning the false result. The present comment even says so. The manager ends up carrying the version of a control that declined to register it, so a later version change on that control probably never reaches it.

Two inputs show the difference. Take mode="3" with a file that does not exist: today AddMode(3) runs and succeeds, the load throws, 288 is stored and false comes back, with mode 3 left in the manager. With the new order the load fails first, 288 is stored, false comes back, and AddMode is never reached. For the version link, suppose the manager holds version 1, the control holds version 2 and refuses the registration: today the result is false and the manager now says 2; afterwards the result is false and it still says 1.

For the mode I prefer reordering to undoing. An undo would need a way to remove a mode, and I would have to check whether the manager offers one and whether it restores everything AddMode touches. Loading and checking the document needs nothing from the manager, so it can simply come first. AddMode still has to precede base.Parse(rootElement), because the elements in the file probably attach to the mode just added. The call therefore moves to the last point before that parse and no further. For the version link, an early return on refusal is enough, and the assignment then runs only on the successful path.

The conversion of the mode attribute stays where it is, ahead of the file access. A value such as "abc" therefore still ends in the outer catch with 864 and never opens the file. A missing mode attribute still gives 290 before anything else happens. An unknown control name still fails inside the try block of ParseVersionControl and is reported as 290, since the lookup and the casts happen in the same sequence as before.

One visible change follows from the order. If the manager would refuse the mode and the file is also unusable, the caller gets the manager's code today and will get 288 or 289 instead. Either answer is a correct description of a bad element, and the return value is false in both cases, so I accept that. It also means a file is now read even when its mode is going to be refused, which costs one load on a path that fails anyway.

There is a limit I do not try to cross. If the file loads with the right root but one of its elements fails inside base.Parse, the mode and whatever was read before the failure remain in the manager. Avoiding that would mean parsing into a separate manager and merging, a much larger redesign than these two handlers call for. The comments should claim only what holds: a missing or foreign file leaves no mode behind.

Tests should pin the state of the manager as well as the return value. For the mode, a missing file and a file with a wrong root should each give false with their code, and adding the same mode afterwards with a good file should succeed. A refused mode with a good file should still copy the manager's code and read no elements. For the version link, a refusal should leave ProtocolVersion untouched, while an accepted registration should still copy it across.

@@ -58,8 +58,8 @@
         protected virtual bool ParseModeResource(XmlElement element) {
             bool ret = true;
 
-            // mode is required and decimal. AddMode may refuse it, in which case the manager's
-            // error code is copied.
+            // mode is required and decimal. It is converted before the file is opened, so a
+            // malformed mode is reported as 864 whatever the state of the file.
             string modeString = element.GetAttribute("mode");
             if (modeString.Equals("")) {
                 SetLastError(290);
@@ -68,12 +68,8 @@
             try {
                 int mode = Convert.ToInt32(modeString);
 
-                ret = ((ExWaveDataManagerImpl)synthesisObject).AddMode(mode);
-                if (!ret) {
-                    lastError = ((DataManagerBaseImpl)(ExWaveDataManagerImpl)synthesisObject).LastError;
-                    return false;
-                }
-
+                // The file is loaded and its root checked before the manager is touched, so a
+                // missing or foreign file leaves no mode behind.
                 // The path is xmlRootPath joined with a backslash. XmlResolver is null, so
                 // external entities and DTDs are not fetched.
                 string filePath = xmlRootPath + "\\" + element.GetAttribute("file");
@@ -92,6 +88,16 @@
                     SetLastError(289);
                     return false;
                 }
+                // The mode is added only now that the file is usable, and still before its
+                // elements are parsed. AddMode may refuse the mode, in which case the manager's
+                // error code is copied and none of the file's elements are read.
+                ExWaveDataManagerImpl manager = (ExWaveDataManagerImpl)synthesisObject;
+                ret = manager.AddMode(mode);
+                if (!ret) {
+                    lastError = ((DataManagerBaseImpl)manager).LastError;
+                    return false;
+                }
+
                 // Calls base.Parse, not this.Parse, so the file's elements go into the existing
                 // manager without the root-name check or a new manager.
                 ret = base.Parse(rootElement);
@@ -151,14 +157,16 @@
                     return false;
                 }
                 // The named VersionControl registers the manager. Its ProtocolVersion is copied to
-                // the manager even when that registration failed.
+                // the manager only once that registration has succeeded; a refused manager keeps
+                // the version it had.
                 VersionControl version = (VersionControl)gm.GetProperty(keyName);
-                bool true_or_false = version.AddProtocolVersionControl((IProtocolVersion)synthesisObject);
-                if (!true_or_false) {
+                IProtocolVersion target = (IProtocolVersion)synthesisObject;
+                if (!version.AddProtocolVersionControl(target)) {
                     lastError = version.LastError;
-                }
-                ((IProtocolVersion)synthesisObject).ProtocolVersion = version.ProtocolVersion;
-                return true_or_false;
+                    return false;
+                }
+                target.ProtocolVersion = version.ProtocolVersion;
+                return true;
             }
             catch {
                 SetLastError(290);
